Finding the system font folders fails as a whole when a single folder under /usr/share/fonts cannot be read. The exception leaves the static tables unusable for the rest of the process, so one locked subfolder costs every font. A linked folder that leads back up the tree can likewise keep the search from ending properly.

Folders that cannot be listed, the platform folder included, should be left out and all others still found. Parents should come before their subfolders and the platform folder last. The search must always end; below a link inside another linked folder it may stop.

The present code adds /usr/share/fonts to the list and then asks Directory.GetDirectories for everything beneath it in one call with SearchOption.AllDirectories. That call is all or nothing. It returns a complete array or it throws, and if any folder at any depth refuses to be listed, it throws UnauthorizedAccessException and the names already gathered are lost.

Where this happens makes it worse than a failed lookup. getCommonFontDirs runs as the initializer of TT_FONTS_COMMON_DIRS, so an exception leaves it as a type initialization failure. The runtime does not retry a failed initializer, and every later read of a static field of the type fails again. SID_TABLE is built in the same initialization, so a table that has nothing to do with folders goes down too. The header comment says the static constructor of TTFonts reads the folder list before any font lookup, so that type probably becomes unusable as well.

The string constants are not affected, because the compiler copies their values into the code that uses them. UnicodeMapper passes Config.FN_UNICODE_GLYPH_STANDARD to a resource lookup, and that keeps working as it does today. The damage is confined to the static fields, which is where the repair belongs.

Take a machine with /usr/share/fonts/truetype, /usr/share/fonts/truetype/dejavu and /usr/share/fonts/private, where the last is readable only by its owner. Under the present lines the recursive call throws on private and no list exists at all. Under the new lines the list is /usr/share/fonts, then truetype, then truetype/dejavu, then the platform folder if there is one. Only private is missing, and its fonts could not be opened by this process anyway.

The smallest repair would be a try around the AddRange call. I reject it because it would keep only /usr/share/fonts itself and drop every subfolder, and fonts usually sit in subfolders. The result would be a quiet loss of nearly all fonts instead of a loud one. The failure has to be contained at the folder that causes it, so the walk has to list one folder at a time.

I therefore walk the tree with a list of pending folders in addFontDirTree, and a small helper, tryGetSubDirs, returns null when a folder cannot be listed. It catches IOException and UnauthorizedAccessException and nothing wider. The first also covers a folder that disappears between being found and being listed, since DirectoryNotFoundException derives from it. A programming mistake such as a null path still surfaces.

An unreadable folder must also stay out of the result, not merely go without its children. The doc comment says TTFonts lists each folder in turn, so handing it a path that has just refused a listing would probably move the same exception one step further on. Adding a folder only after its own listing succeeds avoids that, and it applies to /usr/share/fonts itself as much as to anything below it.

The platform folder gets the same test. Today it is added whenever GetFolderPath returns a non-empty string, without checking that it can be listed. With the extra condition an unreadable platform folder is dropped, while a readable one is still added last. That position matters, because the comment in the method relies on a later font entry replacing an earlier one.

Order among the subfolders deserves care for the same reason. The recursive call does not document any order, so there is no exact sequence to preserve. The new walk goes level by level, so a folder always precedes its own subfolders, and siblings keep the order in which the single-level listing returns them. Two fonts of the same family and style in different subfolders could in principle resolve differently from before, but nothing promised the earlier outcome. I state the level order in the comment so that it is at least deliberate now.

Links are the other way a single folder can spoil the search. The framework documentation warns that AllDirectories may not terminate when a link forms a loop. Once I swallow listing errors I must not make that worse by patiently walking the loop until the system refuses the path. Skipping links altogether would be simple, but it would lose fonts in folders that are linked into the tree, which is a legitimate arrangement.

The rule I settle on is that a path may descend through one link. A second link on the same path is still added itself, but nothing beneath it is. Suppose /usr/share/fonts holds truetype and a link named loop that points back to /usr/share/fonts. The present call follows loop into loop/loop and so on, with no stopping rule of its own. The new walk yields /usr/share/fonts, truetype, loop, loop/truetype and loop/loop, and then it stops. Some folders appear under two paths, which costs a little repeated reading but gives the same fonts. The price is that real subfolders beneath a link inside another linked folder are no longer found, and I accept that for a search that always ends.

The root is exempt from the link count, because some installations may make /usr/share/fonts itself a link and that should not use up the allowance. If the attributes of a folder cannot be read, I treat it as a link, the cautious answer: it can only shorten the walk. Resolving link targets and comparing them with the ancestors would be more exact, but that API exists only in newer framework versions, and I do not want to rest a static initializer on it.

A test is awkward while the path is fixed and the method private, but the walk takes its root as a parameter, so a temporary tree can be used through reflection. It should pin down that a locked subfolder is absent while its siblings and their children are present, that each parent precedes its children, and that a self-referring link gives exactly the five entries above. The locked case has to run as an ordinary user, since a superuser can list everything. An empty tree should give just its root.

@@ -2,7 +2,9 @@
  * Holds constants for PDF output: default font names, a scale factor, resource file names for
  * glyph lists and AFM metrics, and two tables built once when the type is initialized.
  * TT_FONTS_COMMON_DIRS is computed by getCommonFontDirs, and TTFonts' static constructor reads it
- * before any font lookup. SID_TABLE comes from splitting one long literal on single spaces, so
+ * before any font lookup. A folder that cannot be read is left out of it, because an exception
+ * there would fail the type initialization and take both tables down for the whole process.
+ * SID_TABLE comes from splitting one long literal on single spaces, so
  * each name stays one entry only while the literal has no doubled or trailing spaces.
  */
 namespace genrap.pdfgenerator.resources
@@ -48,7 +50,8 @@
 		public const string FN_AFM_ZAPFDINGBATS = "ZapfDingbats.afm.txt";
 		/// <summary>
 		/// The system's font folders: on Unix /usr/share/fonts and the folders under it, and the
-		/// folder the platform names (on Windows the Fonts folder).
+		/// folder the platform names (on Windows the Fonts folder). Only folders that could be
+		/// listed when the type was initialized are in it, so it can be empty.
 		/// </summary>
 		public static readonly string[] TT_FONTS_COMMON_DIRS = getCommonFontDirs();
 		/// <summary>
@@ -89,28 +92,100 @@
 		/// <summary>
 		/// Runs once, while TT_FONTS_COMMON_DIRS is initialized, so fonts in folders created later
 		/// are not picked up. TTFonts lists each folder without recursing, which is why subfolders
-		/// are enumerated here.
+		/// are enumerated here. Folders that cannot be listed are skipped one by one, so that a
+		/// single locked folder does not cost the fonts in all the others.
 		/// </summary>
 		private static string[] getCommonFontDirs()
 		{
-			// Order is /usr/share/fonts, then all its subfolders at any depth, then the platform
+			// Order is /usr/share/fonts, then its subfolders level by level, then the platform
 			// folder. Because a later font entry replaces an earlier one in TTFonts, a font in the
 			// platform folder wins over one of the same family and style under /usr/share/fonts.
 			System.Collections.Generic.List<string> dirs = new System.Collections.Generic.List<string>();
 			if (System.IO.Directory.Exists("/usr/share/fonts"))
 			{
-				dirs.Add("/usr/share/fonts");
-				// AllDirectories walks every level: with /usr/share/fonts/truetype/dejavu present,
-				// both truetype and truetype/dejavu are added.
-				dirs.AddRange(System.IO.Directory.GetDirectories("/usr/share/fonts", "*", System.IO.SearchOption.AllDirectories));
+				// Every level is walked: with /usr/share/fonts/truetype/dejavu present, both
+				// truetype and truetype/dejavu are added. SearchOption.AllDirectories is not used,
+				// since it throws away everything when one folder cannot be read.
+				addFontDirTree(dirs, "/usr/share/fonts");
 			}
 			// On a platform with no such folder this returns an empty string, which the check
 			// below leaves out; on a Windows machine without /usr/share/fonts, the Fonts folder is
 			// then the only entry.
 			string dir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Fonts);
-			if (!string.IsNullOrEmpty(dir))
+			if (!string.IsNullOrEmpty(dir) && tryGetSubDirs(dir) != null)
 				dirs.Add(dir);
 			return dirs.ToArray();
+		}
+
+		/// <summary>
+		/// Adds root and the folders under it to dirs, level by level, so a folder always comes
+		/// before its own subfolders. A folder that cannot be listed is left out together with
+		/// whatever lies below it; its siblings are still walked.
+		/// </summary>
+		private static void addFontDirTree(System.Collections.Generic.List<string> dirs, string root)
+		{
+			// The key is the folder, the value tells whether its path already passes through a link.
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, bool>> pending =
+				new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, bool>>();
+			pending.Add(new System.Collections.Generic.KeyValuePair<string, bool>(root, false));
+			// The list grows while it is walked.
+			for (int i = 0; i < pending.Count; i++)
+			{
+				string dir = pending[i].Key;
+				bool throughLink = pending[i].Value;
+				string[] subDirs = tryGetSubDirs(dir);
+				if (subDirs == null)
+					continue;
+				dirs.Add(dir);
+				// A link may lead back up the tree. One link per path is followed; a second one is
+				// added itself but not descended into, so the walk always ends. The root does not
+				// count, as /usr/share/fonts may be a link as a whole.
+				bool isLink = i > 0 && isLinkedDir(dir);
+				if (isLink && throughLink)
+					continue;
+				foreach (string subDir in subDirs)
+					pending.Add(new System.Collections.Generic.KeyValuePair<string, bool>(subDir, throughLink || isLink));
+			}
+		}
+
+		/// <summary>
+		/// The folders directly inside dir, or null if dir cannot be listed, be it for lack of
+		/// permission or because it is gone.
+		/// </summary>
+		private static string[] tryGetSubDirs(string dir)
+		{
+			try
+			{
+				return System.IO.Directory.GetDirectories(dir);
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				return null;
+			}
+			catch (System.IO.IOException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Whether dir is a link to another folder. If that cannot be told it counts as a link,
+		/// which can only shorten the walk.
+		/// </summary>
+		private static bool isLinkedDir(string dir)
+		{
+			try
+			{
+				return (System.IO.File.GetAttributes(dir) & System.IO.FileAttributes.ReparsePoint) != 0;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				return true;
+			}
+			catch (System.IO.IOException)
+			{
+				return true;
+			}
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
